On the score override screen, pressing submit sends the winner override as soon as the input checks pass. The admin never gets a chance to see which team is about to be recorded as the winner, so a switch left on the wrong side goes straight to the server. Before an override is sent, the admin should be shown the winning team, the other team and the reason, and have to accept them. Backing out in any way must send nothing and leave the screen as it was. What gets sent after accepting should not change.

Once the local checks in the submit handler are done, the code picks up `manager` and `deviceId` and goes on to build the parameters for the post. Nothing in between asks the admin anything. The choice of winner is reduced to one expression on the `wti` line: the A team's section team id if `sTeamA.Checked`, otherwise the B team's. The admin expresses that choice only through a switch position, and the id that results from it is never shown back in words.

That matters because the mistake is easy to make and awkward to notice. A team name next to a switch is a weak cue, and the `wti` rule also has a fallback: anything other than a checked A switch means the B team. The screen should probably never be submitted with both switches off, but if it were, B would be the winner without the admin having chosen it. Naming the winner before sending covers both the wrong switch and that fallback.

I want the question to come after the validation and before `manager` is read. Asking earlier would have the admin confirm something that the checks then refuse, and asking later would put a question behind the "Saving..." overlay. The handler already uses `await`, so the simplest shape is a helper that shows the dialog and returns a `Task<bool>`, with the handler returning early on false. The alternative is to move the whole request into the OK button's lambda. That would indent the parameters, the request and the error handling one level deeper for no gain in behaviour, and would make the flow harder to read.

The name in the dialog and the id in the request must not be able to disagree. I therefore read `sTeamA.Checked` once, before the dialog, into `aTeamWins`, and use that value for both names and for `wti`. The dialog is modal, so the switches should not move while it is open, but reading the switch a second time would make the guarantee depend on that. The ids themselves, and the other parameters around them, are built as they are now.

Suppose `ATeamName` is "Hawks", `BTeamName` is "Bears", the A switch is on and the reason is "Forfeit". Today the handler carries on directly and `wti` becomes the Hawks' section team id. With the confirmation, the admin first reads "Hawks will be set as the winner over Bears." followed by "Reason: Forfeit", and OK leads to the same `wti`. With the A switch off, the text names Bears as the winner, and `wti` is the Bears' id, as it is now. If the admin had meant Hawks, this is the moment to press Cancel, and then no parameters are built at all.

The edge case I care most about is a dialog closed without either button, by Back or by a tap outside. If only the buttons completed the task, the handler would stay suspended. Completing it with false from `DismissEvent` covers every way of closing. That event also follows OK, so I use `TrySetResult` in both places: the button's true arrives first and the later false is ignored. Cancel only needs to dismiss.

The helper needs `System.Threading.Tasks` for `Task` and `TaskCompletionSource`, so that import comes along. The comment above `wti` should also say that the value is the confirmed one. No parameter name or value format changes, so the server sees the same request after OK.

A test should pin down that OK posts once with the id of the team named in the dialog, for each switch position, and that Cancel and Back post nothing and keep the typed reason. One existing flow test expects the "Unauthorized" alert with "Invalid UserId or Password" from this screen. That alert should still be reachable, but if the test gets there through submit it will have to accept the confirmation first, which I still have to check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -321,6 +322,18 @@
                     }
                 }
 
+                // Read once, so the team named in the dialog is the one sent as the winner below.
+                bool aTeamWins = sTeamA.Checked;
+                String winnerName = aTeamWins ? instance.matchup.ATeamName : instance.matchup.BTeamName;
+                String loserName = aTeamWins ? instance.matchup.BTeamName : instance.matchup.ATeamName;
+
+                // Anything but OK leaves the switches and the reason as they are, and nothing is
+                // posted.
+                if (!await ConfirmOverrideAsync(winnerName, loserName, etReason.Text))
+                {
+                    return;
+                }
+
                 var manager = MainApplication.Current.Manager;
 
                 var deviceId = manager.AppDetails.DeviceStoreId;
@@ -331,9 +344,9 @@
 
                 IDictionary<String, String> param = new Dictionary<string, string>();
                 param.Add("id", instance.matchup.Id);
-                // wti carries the section team id of the A team when its switch is checked, and of
-                // the B team otherwise.
-                param.Add("wti", sTeamA.Checked ? instance.matchup.ASectionTeamId.Value.ToString() : instance.matchup.BSectionTeamId.Value.ToString());
+                // wti carries the section team id of the confirmed winner: the A team when its
+                // switch was checked, and the B team otherwise.
+                param.Add("wti", aTeamWins ? instance.matchup.ASectionTeamId.Value.ToString() : instance.matchup.BSectionTeamId.Value.ToString());
                 param.Add("orr", etReason.Text); // Override Reason
                 // Nullable or empty matchup values get defaults before being sent. For example,
                 // LastATeamPoints of null gives latp "0" and 7 gives "7", and an empty device
@@ -490,6 +503,28 @@
         }
 
         /// <summary>
+        /// Shows the winner, the other team and the reason before an override is posted. The
+        /// result is true only for OK. Cancel, Back and a tap outside the dialog all give false.
+        /// </summary>
+        private Task<bool> ConfirmOverrideAsync(String winnerName, String loserName, String reason)
+        {
+            var confirmed = new TaskCompletionSource<bool>();
+
+            global::Android.App.AlertDialog.Builder builder = new global::Android.App.AlertDialog.Builder(this);
+            global::Android.App.AlertDialog alert = builder.Create();
+            alert.SetTitle("Confirm Override");
+            alert.SetMessage(String.Format("{0} will be set as the winner over {1}.\n\nReason: {2}", winnerName, loserName, reason));
+            alert.SetButton("OK", (c, ev) => { confirmed.TrySetResult(true); });
+            alert.SetButton2("Cancel", (c, ev) => { alert.Dismiss(); });
+            // This also fires after OK, but by then the result is already true and stays so.
+            alert.DismissEvent += (c, ev) => { confirmed.TrySetResult(false); };
+
+            alert.Show();
+
+            return confirmed.Task;
+        }
+
+        /// <summary>
         /// Handles only the toolbar Home item and passes every other item to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
